Loading a manipulator configuration file in the device panel reads it once. If the xml is then changed in another program, the panel keeps showing its name while the device runs on the old values, and the user has to load it again by hand. The hook meant for reloading does nothing.

The panel should follow the file it last loaded or saved under a new name, and bring outside changes into the device it belongs to. Applied settings that still wait to be saved must not be overwritten. Following ends when the panel moves to another device or is destroyed.

The present code has the outline of a file-following feature but none of its substance. RegisterEvent builds a FileSystemWatcher on a directory and hooks ReloadFile, and ReloadFile has an empty body. In the load branch, a successful ImportVirtuoseConfigurations is followed only by two assignments of the bare file name. So even if a watcher were running, a change on disk would have no effect on the device.

UnregisterEvent has a flaw of its own. It creates a second watcher, removes a handler that was never attached to that instance, and then turns event raising on. Whatever RegisterEvent started would keep running, because the only reference to it is a local variable. I need the watcher in a field, so that stopping acts on the same object that was started, and stopping then needs no path. Both methods are private, so dropping that parameter concerns no outside caller.

Take a user who loads C:\cfg\arm.xml with a last write time of 10:00:00, then corrects a value in a text editor and saves at 10:05:00. With the present lines the panel shows arm.xml and the device keeps the 10:00:00 values until someone loads the file again. With the new lines the watcher raises an event, the write time 10:05:00 differs from the stored 10:00:00, and the file is imported into the same slot through the call that manual loading already uses.

The directory-wide watcher is too broad for this. It asks for attribute, security and last access changes on every entry in the folder, and last access is especially awkward, since reading the file during a reload could itself raise another event. I narrow it to the one file name and to name, write and size changes. I also listen for Created and Renamed next to Changed, because many editors save by writing a temporary file and moving it over the old one, which may never show up as a plain change of the original.

One save often produces several events. I store the write time of the followed file and compare it before importing. In the example, a second event for the 10:05:00 save finds the same time and returns, so the device is not configured twice. The time is read before the import and stored only when the import reports success. If the file is written again during the import, the later event carries a newer time and triggers another pass. If the import returns false on a half-written file, the stored time stays at 10:00:00 and the next event tries again.

Threading decides where the work may happen. FileSystemWatcher raises its events on a worker thread, while the panel's button and most of Unity belong to the main thread. ReloadFile therefore only posts to a SynchronizationContext, and the real work sits in ReloadConfig. I capture that context in Start and not at the moment a file is picked, because a Windows Forms dialog can install a context of its own on the thread that opens it. An Update method polling a flag would also work, but it would run every frame for a rare event, and it could clash with one in the base class, which I would have to check.

Posting leaves a gap between the event and its handling. By the time ReloadConfig runs, the panel may have been destroyed or may be following a different file. I pass the sender along and compare it with the current watcher. After UnregisterEvent the field is null, so a late event from a disposed watcher matches nothing and is dropped. The same condition checks that the file exists, since a rename away from the followed name also arrives here.

The panel is rebound through Init, which fetches the handler for the current slot. A file followed for one device must not end up in another, so Init compares the fetched handler with the one remembered when following began and stops the watcher if they differ. Checking there covers every path that rebinds, not just one of them. It relies on GetDeviceHandler returning the same object for the same device. That is probably so, since the load branch stores FileName on that object, but it still has to be checked, because a fresh object each time would end the following early.

Unsaved work needs protection. The Save button starts out non-interactable in Start, and I treat its interactable state as the sign that applied settings are waiting to be written. If it is on when the file changes, ReloadConfig logs a warning and keeps the device as it is. Asking the user through a dialog is the other choice, but one opening because another program touched a file would be intrusive, and several events could stack several of them. The skipped write time is not stored, so a later event can still bring the file in once nothing is waiting.

Saving under a new name should lead to the same following, because the panel then shows that name. I start it after SaveVirtuoseConfigurationFile has been called, so the stored time already includes the panel's own write, provided that call writes synchronously, which it probably does. When the panel later overwrites the followed file itself, the watcher will probably see it and import the values just written. That is redundant but should leave the device with the same settings, so I accept it.

A failed or cancelled load needs no special handling. On loading, RegisterEvent is called only inside the branch where the import succeeded, so picking a broken file leaves the earlier file followed, which matches the name still shown. OnDestroy calls UnregisterEvent next to the removal of the data model handler, so no watcher outlives the panel.

A test should load a file, rewrite it with a new write time and expect exactly one further import for the same index and path, even when the event arrives twice. It should also expect no import while the Save button is interactable, after Init has bound a different handler, after the panel is destroyed, or for a change to another file in the same folder. Replacing the file by a rename deserves its own case, since it arrives through a different event.

@@ -88,6 +88,14 @@
         /// </summary>
         private UserBehaviour.Device m_device;
         private SceneObjectController m_scene;
+        /// <summary>
+        /// Follows the configuration file last loaded or saved here; null when none is followed.
+        /// </summary>
+        private FileSystemWatcher m_configWatcher;
+        private DeviceHandler m_watchedHandler;
+        private string m_watchedPath;
+        private DateTime m_watchedWriteTime;
+        private System.Threading.SynchronizationContext m_mainThread;
 
         protected override void OnActivation(IEnumerable<SceneEntity> p_entities, int p_index = default)
         {
@@ -115,6 +123,10 @@
             // first one's values.
             m_playerEntities = m_targets.Cast<PlayerEntity>().ToArray();
             m_controllersHandler = m_playerEntities[0].GetDeviceHandler(m_index);
+
+            // A file followed for another device must not be imported into this one.
+            if (m_controllersHandler != m_watchedHandler)
+                UnregisterEvent();
 
             // UpdateUI is the change callback, so picking another manipulator type immediately
             // swaps the visible configuration block.
@@ -160,10 +172,13 @@
             // Saving stays disabled until OnApply decides otherwise.
             m_saveConfig.interactable = false;
             m_warningManager = new WarningManager(m_application);
+            // Captured before any Windows Forms dialog can install its own context.
+            m_mainThread = System.Threading.SynchronizationContext.Current;
         }
 
         private void OnDestroy()
         {
+            UnregisterEvent();
             m_application.DataModel.DataUpdated -= OnDataUpdated;
             m_controllerModeBtn.onClick.RemoveAllListeners();
             m_observerModeBtn.onClick.RemoveAllListeners();
@@ -302,6 +317,7 @@
                 // the bare file name, so "C:\cfg\arm.xml" is shown as "arm.xml".
                 if (m_deviceController.ImportVirtuoseConfigurations(m_index, l_fileDialog.FileName))
                 {
+                    RegisterEvent(l_fileDialog.FileName);
                     m_controllersHandler.FileName = Path.GetFileName(l_fileDialog.FileName);
                     m_configFile.SetValue(Path.GetFileName(l_fileDialog.FileName));
                 }
@@ -325,53 +341,71 @@
                 // Writes the last applied config to the chosen path; the editor then shows only
                 // the file name.
                 m_deviceController.SaveVirtuoseConfigurationFile(m_index, m_virtuoseConfig, l_fileDialog.FileName);
+                RegisterEvent(l_fileDialog.FileName);
                 m_configFile.SetValue(Path.GetFileName(l_fileDialog.FileName));
             }
 
         }
 
         /// <summary>
-        /// Creates a watcher on the directory p_path that calls ReloadFile on changes. The watcher
-        /// is referenced only by this local variable.
+        /// Follows the configuration file p_path for the current device, in place of any file
+        /// followed before.
         /// </summary>
         private void RegisterEvent(string p_path)
         {
-            var l_fileSystemWatcher = new FileSystemWatcher()
-            {
-                Path = p_path,
-                NotifyFilter = NotifyFilters.Attributes
-                                          | NotifyFilters.CreationTime
-                                          | NotifyFilters.DirectoryName
-                                          | NotifyFilters.FileName
-                                          | NotifyFilters.LastAccess
-                                          | NotifyFilters.LastWrite
-                                          | NotifyFilters.Security
-                                          | NotifyFilters.Size
+            UnregisterEvent();
+
+            m_watchedHandler = m_controllersHandler;
+            m_watchedPath = p_path;
+            m_watchedWriteTime = File.GetLastWriteTimeUtc(p_path);
+            m_configWatcher = new FileSystemWatcher()
+            {
+                Path = Path.GetDirectoryName(p_path),
+                Filter = Path.GetFileName(p_path),
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
             };
-            l_fileSystemWatcher.Changed += ReloadFile;
-            l_fileSystemWatcher.EnableRaisingEvents = true;
-        }
-
-        private void UnregisterEvent(string p_path)
-        {
-            var l_fileSystemWatcher = new FileSystemWatcher()
-            {
-                Path = p_path,
-                NotifyFilter = NotifyFilters.Attributes
-                                          | NotifyFilters.CreationTime
-                                          | NotifyFilters.DirectoryName
-                                          | NotifyFilters.FileName
-                                          | NotifyFilters.LastAccess
-                                          | NotifyFilters.LastWrite
-                                          | NotifyFilters.Security
-                                          | NotifyFilters.Size
-            };
-            l_fileSystemWatcher.Changed -= ReloadFile;
-            l_fileSystemWatcher.EnableRaisingEvents = true;
+            // Editors that save through a temporary file raise Created or Renamed instead of Changed.
+            m_configWatcher.Changed += ReloadFile;
+            m_configWatcher.Created += ReloadFile;
+            m_configWatcher.Renamed += ReloadFile;
+            m_configWatcher.EnableRaisingEvents = true;
+        }
+
+        private void UnregisterEvent()
+        {
+            if (m_configWatcher == null)
+                return;
+            m_configWatcher.Dispose();
+            m_configWatcher = null;
+            m_watchedHandler = null;
         }
 
         private void ReloadFile(object p_sender, FileSystemEventArgs p_e)
         {
+            // The watcher raises its events on a worker thread.
+            m_mainThread.Post(p_state => ReloadConfig(p_sender), null);
+        }
+
+        private void ReloadConfig(object p_sender)
+        {
+            // Drops events still queued for a watcher that has been stopped or replaced.
+            if (p_sender != m_configWatcher || !File.Exists(m_watchedPath))
+                return;
+
+            // One save can raise several events; only a new write time is worth an import.
+            DateTime l_writeTime = File.GetLastWriteTimeUtc(m_watchedPath);
+            if (l_writeTime == m_watchedWriteTime)
+                return;
+
+            // Save is enabled only while applied settings wait to be written.
+            if (m_saveConfig.interactable)
+            {
+                Debug.LogWarning($"[{GetType().Name}] Config file changed on disk but not reloaded, device {m_index} has unsaved settings");
+                return;
+            }
+
+            if (m_deviceController.ImportVirtuoseConfigurations(m_index, m_watchedPath))
+                m_watchedWriteTime = l_writeTime;
         }
 
         /// <summary>
